The best possible mission score estimate comes back as a single number. Level results already track kill score, combo score and time score separately, but the estimate cannot be compared with them part by part. A results screen can therefore say how far the player fell short overall, but not whether kills or combos were missing. The estimate should also be available broken into its parts: scene damage value, kill value, combo bonus, expected mission health, combo hits and the level assumed. The existing single number must keep its current value, including -1 when there is no mission.

Today BestPossibleMissionScore builds its result in one float, bestPossibleScore, from three different sources. The first is a per-scene term, sceneInfo.characterValue plus characterValue times charLevel. The second is a per-character kill term, valueForThisObjectType times numberInLevel times killMultiplier, or, when there is no scene info, the mission's "enemyScoreValue" plus that value times charLevel times killMultiplier. The third is a combo bonus at the end, averageComboBonusPercent times missionHealth divided by averageHealthPerComboHit. All three are added to the same variable, the total is cached by scene id, and only that total is returned. The intermediate missionHealth and the number of combo hits it implies are thrown away.

Meanwhile LevelResultsData keeps killScore, comboScore and timeScore as separate fields. A caller that wants to show "your kills reached X% of what was possible" has nothing to compare against. The only way would be to repeat the estimate logic elsewhere, which would drift from this one. The need comes from this class's own job of estimating mission targets, so the breakdown belongs here, next to the sum it breaks down.

I will add a small nested result type that holds the parts. It has characterLevel (the scene level plus 6 used throughout), damageScore for the per-scene characterValue term, killScore for the object and wargear values or the fallback enemy value, comboScore, missionHealth, comboHits and total. A new public method returns that object for currentMission. BestPossibleMissionScore becomes a thin wrapper that returns estimate.total, or -1 when the new method returns null because currentMission is null. The call in the results screen, which expects a float, keeps compiling and keeps getting the same number.

I considered returning the parts through out parameters on BestPossibleMissionScore itself. That would change a signature other code calls, and the cache would still hold only a float, so the parts would be lost on every cached call. A second option was to compute the parts in a separate method that runs the loops again. That duplicates the condition evaluation and the lootOnCreation execution, which may not even give the same result on a second run. The cleanest choice is to make the cache hold the whole estimate object. The score dictionary is private, so changing its value type from Single to the new type affects nobody outside. The existing early return, which gives back cachedBestPossibleScores[scene.id], simply returns the cached estimate now. The time cache stays a Single dictionary because BestPossibleMissionTime is not part of this.

One thing I want to keep exact is the returned total. If I summed damageScore, killScore and comboScore at the end, the float additions would happen in a different order from today, because today the scene term and the kill terms are interleaved per scene. That could change the last bits of the result. So I keep bestPossibleScore as the running sum in exactly the current order and store it as total. The parts are accumulated next to it. Each term is first stored in a local float, then added both to bestPossibleScore and to its part. The documentation on the new type says that the parts can differ from total by rounding, so nobody treats their sum as authoritative.

The combo step changes shape a little. Today it is one guarded line. Now, inside the same guard on averageHealthPerComboHit > 0 and missionHealth > 0, I compute comboHits as missionHealth divided by averageHealthPerComboHit, then the combo score as averageComboBonusPercent times comboHits, and add it. This is the same multiplication and division as before, so the value added to bestPossibleScore is the same. When the guard fails, comboHits and comboScore stay 0, which matches today, where nothing is added. missionHealth itself is copied into the estimate whether or not the guard passes, so a caller can still see the health total when the tuning value is zero.

For the fallback branch with no scene info, the scaled enemyScoreValue goes into killScore and damageScore stays 0. That is honest, since no per-scene characterValue term exists there. missionHealth from "enemyScoreHealthValue" is recorded as before through the local and copied at the end.

Here is a worked example with scene info. Take charLevel 10, one scene info with characterValue 5, and one unconditioned character of value 20 and valueLevel 0.5 without lootOnCreation. Give it numberInLevel 3 and killMultiplier 2. Today the scene adds 5 + 50 = 55. The character's value per instance is 20 + 100 = 120, and 120 times 3 times 2 adds 720. Suppose the combo bonuses average 0.2 and the accumulated health works out so that the division gives 20 hits. Then the combo adds 4, and BestPossibleMissionScore returns 779. With the new lines it still returns 779. The estimate reads damageScore 55, killScore 720, comboHits 20, comboScore 4, total 779 and characterLevel 10.

A fallback example: no scene info, "enemyScoreValue" 10, charLevel 10 and killMultiplier 2. Today that contributes 10 + 200 = 210. Now it contributes the same 210 to total and records killScore 210 with damageScore 0. If currentMission is null, the old method returns -1. The new method returns null, and the wrapper turns that into -1, so the sentinel is unchanged. I move the comment about -1 to the wrapper, where the value is now produced.

The cached object is shared by every later call for the same scene id. A caller that changes a field on it would corrupt later results, including the float that BestPossibleMissionScore returns. I will say plainly in the method's documentation that callers must not change it. Handing out a copy each time would be safer. But this class already hands out shared state freely, InventoryPlayerObject for one. A plain data holder fits the file's style better than defensive copying.

LevelDataObject's documentation says BestPossibleMissionScore passes one to condition evaluation and loot execution. After the change, the new estimate method is the one that builds and passes it, so I mend that comment. The cast in the rules callbacks only reads level, so nothing there changes. The field comment above the cache dictionaries also needs a sentence saying that score estimates are now stored whole, with their parts.

Edge cases I care about: an empty comboStreakList leaves averageComboBonusPercent at 0, so comboScore is 0 even when comboHits is positive. That is correct and worth stating, because comboHits stays meaningful on its own. Entries skipped by a failing condition contribute to neither killScore nor missionHealth, which is already true of the total. Negative characterValue or health values would flow through both the total and the parts in the same way, and the missionHealth > 0 guard behaves as before.

A test should pin down several things. BestPossibleMissionScore returns bit-identical results to today for a scene with several scene infos and several character entries. The new method's total equals that float. damageScore and killScore each match hand-computed values for a single-scene setup. comboHits and comboScore are 0 when averageHealthPerComboHit is 0. A second call for the same scene returns the same instance. With currentMission null, the new method returns null and the wrapper returns -1.

@@ -55,10 +55,12 @@
 	
 	/// <summary>
 	/// Estimates keyed by scene id. Once an id is stored, its value is returned unchanged for the
-	/// rest of the session, even if the tuning data or the mission data changes.
+	/// rest of the session, even if the tuning data or the mission data changes. Score estimates
+	/// are stored whole, with their parts, so the total and the breakdown always come from the
+	/// same run.
 	/// </summary>
 	private Dictionary<Int32, Single> cachedBestPossibleTimes = new Dictionary<Int32, Single>();
-	private Dictionary<Int32, Single> cachedBestPossibleScores = new Dictionary<Int32, Single>();
+	private Dictionary<Int32, MissionScoreEstimate> cachedBestPossibleScores = new Dictionary<Int32, MissionScoreEstimate>();
 
 	public int currentChallengeIndex = 0;
 	
@@ -273,8 +275,8 @@
 	}
 	
 	/// <summary>
-	/// Pairs a player object with a level. BestPossibleMissionScore passes one as both arguments to
-	/// condition evaluation and to loot execution.
+	/// Pairs a player object with a level. BestPossibleMissionScoreEstimate passes one as both
+	/// arguments to condition evaluation and to loot execution.
 	/// </summary>
 	public class LevelDataObject
 	{
@@ -424,6 +426,30 @@
 	}
 
 	/// <summary>
+	/// The best possible mission score split into parts that can be compared with the separate
+	/// scores in LevelResultsData. total is the value BestPossibleMissionScore returns; the parts
+	/// are summed apart from it, so their sum can differ from total by float rounding.
+	/// </summary>
+	public class MissionScoreEstimate
+	{
+		// The scene level plus 6 that every part was estimated for.
+		public int characterLevel = 0;
+		// From each scene info's characterValue, scaled by characterLevel. 0 when there is no
+		// scene info.
+		public float damageScore = 0.0f;
+		// From the values of the characters and their creation wargear, or from the mission's
+		// "enemyScoreValue" when there is no scene info.
+		public float killScore = 0.0f;
+		// The average combo streak bonus over the estimated number of combo hits.
+		public float comboScore = 0.0f;
+		// The health the player is expected to remove over the mission.
+		public float missionHealth = 0.0f;
+		// missionHealth divided by averageHealthPerComboHit, or 0 when either is not above zero.
+		public float comboHits = 0.0f;
+		public float total = 0.0f;
+	}
+
+	/// <summary>
 	/// Requires currentMission. The scene named by the mission's content lists asset paths, and
 	/// only the part after the last '/' is used to find a SceneInfo.
 	/// </summary>
@@ -508,10 +534,21 @@
 	
 	public float BestPossibleMissionScore()
 	{
+		MissionScoreEstimate estimate = BestPossibleMissionScoreEstimate();
+		// -1 signals that there is no mission to score.
+		return estimate != null ? estimate.total : -1.0f;
+	}
+
+	/// <summary>
+	/// Breaks the best possible score for currentMission into its parts. Returns null when there is
+	/// no mission to score. The returned object is the cached one, shared by every call for the
+	/// same scene, so callers must not change it.
+	/// </summary>
+	public MissionScoreEstimate BestPossibleMissionScoreEstimate()
+	{
 		if( currentMission == null )
 		{
-			// -1 signals that there is no mission to score.
-			return -1.0f;
+			return null;
 		}
 		
 		Scene scene = RulesManager.Instance().GetByName<Scene>(currentMission.content, true);
@@ -526,6 +563,9 @@
 
 		RulesManager rulesManager = RulesManager.Instance();
 		LevelDataObject levelData = new LevelDataObject( InventoryPlayerObject, charLevel );
+		MissionScoreEstimate estimate = new MissionScoreEstimate();
+		estimate.characterLevel = charLevel;
+		// The running total keeps its original order of additions; the parts are kept beside it.
 		float bestPossibleScore = 0.0f;
 		float missionHealth = 0.0f;
 		GameTuningData gameTuningData = RulesManager.Instance().GetByName<GameTuningData>("GlobalTuningData", true);
@@ -540,7 +580,9 @@
 				SceneInfo sceneInfo = sceneInfoList[i];
 				
 				// estimate the damage that the player will do by (some constant) * characters level. This is not perfect, but its better than nothing
-				bestPossibleScore += sceneInfo.characterValue + (sceneInfo.characterValue * charLevel);
+				float damageForThisScene = sceneInfo.characterValue + (sceneInfo.characterValue * charLevel);
+				bestPossibleScore += damageForThisScene;
+				estimate.damageScore += damageForThisScene;
 				
 				// estimate the missionHealth by estimating the player doing X hits per second using (constant) * characters level
 				missionHealth += (sceneInfo.characterValue * averageHealthPerComboHit) + (sceneInfo.characterValue * averageHealthPerComboHit * charLevel);
@@ -577,7 +619,9 @@
 					
 					// The value counts once per instance in the level and is then scaled by
 					// killMultiplier.
-					bestPossibleScore += valueForThisObjectType * cs.numberInLevel * gameTuningData.scoreData.killMultiplier;
+					float killValueForThisEntry = valueForThisObjectType * cs.numberInLevel * gameTuningData.scoreData.killMultiplier;
+					bestPossibleScore += killValueForThisEntry;
+					estimate.killScore += killValueForThisEntry;
 
 					// Health is added once per character entry, not once per instance.
 					missionHealth += obj.health + obj.health * obj.healthLevel * charLevel;
@@ -595,6 +639,7 @@
 			// Example: value 10 with charLevel 10 and killMultiplier 2 gives 10 + 200 = 210.
 			enemyScoreValue += (enemyScoreValue * charLevel * gameTuningData.scoreData.killMultiplier);
 			bestPossibleScore += enemyScoreValue;
+			estimate.killScore += enemyScoreValue;
 			missionHealth += (enemyScoreHealthValue + (enemyScoreHealthValue * charLevel));
 		}
 
@@ -609,12 +654,23 @@
 		// missionHealth divided by averageHealthPerComboHit is taken as the number of combo hits.
 		// Bonuses of 0.1 and 0.3 average 0.2, and health 1000 at 50 per hit gives 20 hits, which
 		// adds 4. The guard avoids dividing by zero.
+		float comboHits = 0.0f;
+		float comboScore = 0.0f;
 		if(averageHealthPerComboHit > 0 && missionHealth > 0)
-			bestPossibleScore += (averageComboBonusPercent * (missionHealth / averageHealthPerComboHit));
-
-		cachedBestPossibleScores.Add(scene.id, bestPossibleScore);
-
-		return bestPossibleScore;
+		{
+			comboHits = missionHealth / averageHealthPerComboHit;
+			comboScore = averageComboBonusPercent * comboHits;
+			bestPossibleScore += comboScore;
+		}
+
+		estimate.comboHits = comboHits;
+		estimate.comboScore = comboScore;
+		estimate.missionHealth = missionHealth;
+		estimate.total = bestPossibleScore;
+
+		cachedBestPossibleScores.Add(scene.id, estimate);
+
+		return estimate;
 	}
 
 }
